Every tenant pass is built as one fixed sequence inside the protected tenant-pass method. The worker always runs with a two-hour timeout and no start delay, and it gets three seconds to stop. The context always holds just the tenant and the store, and the only item handlers are the two log lines. A queue subclass that needs a different timeout, a staggered start, an extra context entry, or its own reaction to completed or failed items has to copy the whole pass. Subclasses should be able to change these parts on their own, while today's behaviour stays the default.

At present, TenantScopedStartAsync carries the whole tenant pass in one body. It pushes the log properties and resolves the store. Then comes a maintenance block: it fetches one statistics snapshot, may call RecoverExpiredLocksAsync and RetryQueueItemsAsync, reads the counts again, and returns when nothing is pending. After that it creates a ContextService and sets the tenant and store on it, and constructs a CommonQueueWorker with literal values for workerTimeout (two hours), startDelayFrom and startDelayTo (both TimeSpan.Zero). It wires two logging lambdas to ItemProcessed and ItemFailed, runs the worker and stops it with a literal three-second timeout. Disposal happens in the finally block.

The only parts a subclass can tune today are QueueId, the clamped per-tenant properties, GetCommonQueueStore, EnableLoop and the properties backed by options. A derived worker such as the "greetings" queue passes only a factory, a logger, the options and a queue id to the base constructor. Anything else about the run is out of reach unless the derived class overrides TenantScopedStartAsync itself. That means duplicating the log context pushes, the maintenance rules, the pending check, the worker construction and the try/finally disposal. A copy like that drifts as soon as the base class changes.

I want to turn the body into a template method. The sequence and its guarantees stay in TenantScopedStartAsync: log properties first, the re-read of the counts, the early return on zero pending, StartAsync before StopAsync, and disposal in finally. Each step that a subclass may reasonably want to replace moves into its own protected virtual member. The defaults hold exactly the code that runs today, so the existing subclass does not have to change and behaves the same.

For the three worker timings I add virtual properties WorkerTimeout, WorkerStopTimeout, WorkerStartDelayFrom and WorkerStartDelayTo, with defaults of TimeSpan.FromHours(2), TimeSpan.FromSeconds(3), TimeSpan.Zero and TimeSpan.Zero. Another option would be to read them from CommonQueueWorkerSettings, as the other settings are. That settings type is defined elsewhere and bound from configuration, though, and I do not want to change its shape from here. Virtual properties fit the pattern the file already uses for QueueId and the underscore-prefixed settings. A subclass that wants them configurable can still override a property to read its own options.

Because the properties are overridable, the values they return need the same kind of sanitising the file already applies to MaxParallelism, _maxRetry and _recoverExpiredLocks. A worker timeout of zero or below falls back to two hours. A negative lower start delay becomes zero. An upper delay below the lower one is raised to the lower one, so the worker never gets an inverted range. A stop timeout of zero or below falls back to three seconds. Three of the four fallbacks are the current literals, so a broken timeout, stop timeout or lower delay override degrades to today's behaviour rather than to something new.

The maintenance block becomes RecoverAndRetryAsync(ICommonQueueStore, CancellationToken). I move the body over unchanged apart from the parameter name, together with its comments. Those comments explain that one snapshot drives both checks and that retry sees Processing as it was before recovery ran. An override can therefore change the policy, for instance to re-read the counts between recovery and retry. The base keeps the current single-snapshot rule, because the comments present it as deliberate. The comment before the second GetStatisticsAsync call currently speaks of "the store calls above". I reword it to refer to the maintenance step, because those calls now sit in another method.

Context setup becomes ConfigureWorkerContext(ContextService, ApplicationTenantInfo, ICommonQueueStore). By default it calls SetCurrentTenant and SetCurrentCommonQueueStore, and it keeps the note about the "TENANT" and "STORE" keys. The new ContextService is still created in the pass itself. Every pass therefore still gets a fresh context, and an override can only add entries to it. It cannot swap in a shared instance by accident.

Construction becomes CreateWorker(IServiceProvider, ApplicationTenantInfo, ICommonQueueStore, ContextService), which returns the CommonQueueWorker. The named arguments stay as they are, except that the three timing arguments now take the sanitised property values. The logger and payload registry are still resolved from the scoped provider with GetRequiredService. Concurrency and claim limits still come from _maxConcurrentTasksPerTenant and _maxClaimItemsPerTenant. The call happens outside the try block, as the constructor call does today, so a failure while building the worker has nothing to dispose.

The two lambdas move into AttachWorkerHandlers(CommonQueueWorker). An override that calls the base keeps the completed and failed log lines and can add its own subscriptions. An override that does not call the base can replace them. The call stays inside try, as the subscriptions do today, so a throwing override still leads to DisposeAsync.

Two examples. First, the existing subclass overrides none of the new members. CreateWorker passes workerTimeout 02:00:00, startDelayFrom and startDelayTo 00:00:00, and StopAsync gets 00:00:03, as today. Second, a subclass sets WorkerStartDelayFrom to 5 seconds and WorkerStartDelayTo to 2 seconds. Today it could not express this at all. Under the new lines the worker receives 5 seconds for both bounds, because the upper bound is raised to the lower one. If the same subclass returns TimeSpan.Zero for WorkerTimeout, the worker still gets two hours.

I considered leaving StopAsync's timeout inline and exposing only the worker constructor timings. But the stop timeout is one of the three fixed values a subclass with slow item handlers would most likely need to raise, and leaving it fixed would keep the reason for copying the method. The sanitising expression for it sits at the single call site, because it is used only there.

I also considered having CreateWorker allow a null return to skip the run. The existing finally already checks for null before DisposeAsync. But AttachWorkerHandlers would then need a guard, and skipping a tenant is a separate feature. The documentation says what the default does, and I leave the null check in finally as it is.

The header comment at the top of the file describes the pass. I extend it to say which steps and timings are overridable and what their defaults are, so it stays true. The comment on StartAsync/StopAsync currently names "a 3-second timeout". I reword it to mention the stop timeout and its fallback, because the value is no longer a literal there.

Tests should pin down a few things. A subclass with no overrides gets a worker built with two hours, zero delays and a three-second stop, and RecoverExpiredLocksAsync and RetryQueueItemsAsync are still called under the same statistics conditions. An override of WorkerStartDelayTo below WorkerStartDelayFrom produces equal bounds, and a non-positive WorkerTimeout or WorkerStopTimeout falls back to the defaults. An override of ConfigureWorkerContext that calls the base still leaves the tenant and store readable through GetCurrentTenant and GetCurrentCommonQueueStore. An exception thrown from AttachWorkerHandlers still ends with DisposeAsync.

@@ -4,7 +4,10 @@
  * one statistics snapshot. It then reads the counts again and returns if nothing is pending.
  * Otherwise it builds a CommonQueueWorker whose context holds the tenant and the store, runs it,
  * stops it and disposes it. Every setting is read from the options monitor each time it is used,
- * so a configuration change applies on the next access.
+ * so a configuration change applies on the next access. A subclass can override each step of the
+ * pass (the recovery and retry step, the worker context, the worker itself and its item handlers)
+ * and the worker's run timeout, stop timeout and start delay bounds, whose defaults keep the fixed
+ * values of two hours, three seconds and no delay.
  */
 using BuildingBlocks.Core;
 using BuildingBlocks.CommonQueueStores.Payload;
@@ -90,11 +93,59 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound for one worker run on a tenant pass. Zero or below falls back to two hours.
+    /// </summary>
+    protected virtual TimeSpan WorkerTimeout => TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Time the worker is given to stop after StartAsync has returned. Zero or below falls back to
+    /// three seconds.
+    /// </summary>
+    protected virtual TimeSpan WorkerStopTimeout => TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Lower and upper bound of the worker's start delay. Both default to zero, so the worker starts
+    /// at once; a negative lower bound becomes zero and a smaller upper bound is raised to the lower.
+    /// </summary>
+    protected virtual TimeSpan WorkerStartDelayFrom => TimeSpan.Zero;
+    protected virtual TimeSpan WorkerStartDelayTo => TimeSpan.Zero;
+
     protected override Boolean EnableLoop => true;
 
     protected virtual ICommonQueueStore GetCommonQueueStore(IServiceProvider sp)
     {
         return sp.GetRequiredService<ICommonQueueStore>();
+    }
+
+    /// <summary>
+    /// Maintenance step that runs before the pending check on every tenant pass: expired-lock
+    /// recovery and retry of queue items.
+    /// </summary>
+    protected virtual async Task RecoverAndRetryAsync(ICommonQueueStore store, CancellationToken cancellationToken)
+    {
+        // Statistics are fetched here only when recovery or retry is on, and this single snapshot
+        // drives both checks below. The retry check therefore sees Processing as it was before
+        // recovery ran.
+        if ((_recoverExpiredLocks != null && _recoverExpiredLocks.Value.TotalSeconds > 0) || _enableRetry)
+        {
+            var queueInfo = await store.GetStatisticsAsync(QueueId, cancellationToken);
+
+            if (_recoverExpiredLocks != null)
+            {
+                // The recovery call passes the configured span as the lock expiry.
+                if (_recoverExpiredLocks.Value.TotalSeconds > 0 && queueInfo.Processing > 0)
+                    await store.RecoverExpiredLocksAsync(_recoverExpiredLocks.Value, cancellationToken);
+            }
+
+            if (_enableRetry)
+            {
+                // Retry runs only when the snapshot shows no processing and no pending items;
+                // otherwise it is skipped for this pass.
+                if (queueInfo.Processing == 0 && queueInfo.Pending == 0)
+                    await store.RetryQueueItemsAsync(QueueId, true, _maxRetry, cancellationToken);
+            }
+        }
     }
 
     protected override async Task TenantScopedStartAsync(
@@ -111,68 +162,30 @@
         var _sp = scope.ServiceProvider;
         var _store = GetCommonQueueStore(_sp);
 
-        // Statistics are fetched here only when recovery or retry is on, and this single snapshot
-        // drives both checks below. The retry check therefore sees Processing as it was before
-        // recovery ran.
-        if ((_recoverExpiredLocks != null && _recoverExpiredLocks.Value.TotalSeconds > 0) || _enableRetry)
-        {
-            var queueInfo = await _store.GetStatisticsAsync(QueueId, cancellationToken);
-
-            if (_recoverExpiredLocks != null)
-            {
-                // The recovery call passes the configured span as the lock expiry.
-                if (_recoverExpiredLocks.Value.TotalSeconds > 0 && queueInfo.Processing > 0)
-                    await _store.RecoverExpiredLocksAsync(_recoverExpiredLocks.Value, cancellationToken);
-            }
-
-            if (_enableRetry)
-            {
-                // Retry runs only when the snapshot shows no processing and no pending items;
-                // otherwise it is skipped for this pass.
-                if (queueInfo.Processing == 0 && queueInfo.Pending == 0)
-                    await _store.RetryQueueItemsAsync(QueueId, true, _maxRetry, cancellationToken);
-            }
-        }
-
-        // The counts are read again because the store calls above may change them, so the earlier
+        // Recovery and retry run first, under the conditions described on RecoverAndRetryAsync.
+        await RecoverAndRetryAsync(_store, cancellationToken);
+
+        // The counts are read again because the maintenance step may change them, so its own
         // snapshot is not reused for the pending check.
         var latestQueueInfo = await _store.GetStatisticsAsync(QueueId, cancellationToken);
 
         if (latestQueueInfo.Pending == 0)
             return;
 
-        // A new context per pass holds the tenant and the store under the "TENANT" and "STORE"
-        // keys, which GetCurrentTenant and GetCurrentCommonQueueStore read back.
+        // A new context per pass is filled by ConfigureWorkerContext and handed to the worker.
         var scopedCtx = new ContextService();
-        scopedCtx.SetCurrentTenant(tenant);
-        scopedCtx.SetCurrentCommonQueueStore(_store);
-
-        // The worker is given a two-hour timeout and no start delay, and its concurrency and claim
-        // limits come from the clamped per-tenant settings.
-        var taskWorker = new CommonQueueWorker(
-            scopeProv: _sp, appTenantInfo: tenant, commonQueueStore: _store,
-            contextService: scopedCtx, logger: _sp.GetRequiredService<ILogger<CommonQueueWorker>>(),
-            payloadTypeRegistry: _sp.GetRequiredService<CommonQueuePayloadTypeRegistry>(), workerId: _workerId, queueId: QueueId,
-            workerTimeout: TimeSpan.FromHours(2), startDelayFrom: TimeSpan.Zero, startDelayTo: TimeSpan.Zero,
-            maxConcurrentTasks: _maxConcurrentTasksPerTenant, maxClaimItems: _maxClaimItemsPerTenant
-        );
+        ConfigureWorkerContext(scopedCtx, tenant, _store);
+
+        var taskWorker = CreateWorker(_sp, tenant, _store, scopedCtx);
 
         try
         {
-            taskWorker.ItemProcessed += (s, e) =>
-            {
-                _logger.LogInformation("✅ Completed: [Worker: {Worker}] [Queue: {Queue}] [Item:{Item}]",
-                    _workerId, QueueId, e.Item.Id);
-            };
-            taskWorker.ItemFailed += (s, e) =>
-            {
-                _logger.LogWarning(e.Exception, "Failed: [Worker: {Worker}] [Queue: {Queue}] [Item:{Item}]",
-                    _workerId, QueueId, e.Item.Id);
-            };
-
-            // StopAsync with a 3-second timeout is awaited only after StartAsync has returned.
+            AttachWorkerHandlers(taskWorker);
+
+            // StopAsync is awaited only after StartAsync has returned; a stop timeout of zero or
+            // below falls back to 3 seconds.
             await taskWorker.StartAsync(false, true, cancellationToken);
-            await taskWorker.StopAsync(TimeSpan.FromSeconds(3));
+            await taskWorker.StopAsync(WorkerStopTimeout > TimeSpan.Zero ? WorkerStopTimeout : TimeSpan.FromSeconds(3));
         }
         finally
         {
@@ -182,4 +195,56 @@
                 await taskWorker.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Fills the context handed to the worker. The default stores the tenant and the store under the
+    /// "TENANT" and "STORE" keys, which GetCurrentTenant and GetCurrentCommonQueueStore read back; an
+    /// override can add more entries and should call the base.
+    /// </summary>
+    protected virtual void ConfigureWorkerContext(ContextService contextService, ApplicationTenantInfo tenant,
+        ICommonQueueStore store)
+    {
+        contextService.SetCurrentTenant(tenant);
+        contextService.SetCurrentCommonQueueStore(store);
+    }
+
+    /// <summary>
+    /// Builds the worker for one tenant pass. The default uses WorkerTimeout and the start delay
+    /// bounds, and takes its concurrency and claim limits from the clamped per-tenant settings.
+    /// </summary>
+    protected virtual CommonQueueWorker CreateWorker(IServiceProvider sp, ApplicationTenantInfo tenant,
+        ICommonQueueStore store, ContextService contextService)
+    {
+        // A timeout of zero or below falls back to two hours; a negative lower delay becomes zero,
+        // and the upper delay bound is raised to the lower one when it is smaller.
+        var workerTimeout = WorkerTimeout > TimeSpan.Zero ? WorkerTimeout : TimeSpan.FromHours(2);
+        var startDelayFrom = WorkerStartDelayFrom > TimeSpan.Zero ? WorkerStartDelayFrom : TimeSpan.Zero;
+        var startDelayTo = WorkerStartDelayTo > startDelayFrom ? WorkerStartDelayTo : startDelayFrom;
+
+        return new CommonQueueWorker(
+            scopeProv: sp, appTenantInfo: tenant, commonQueueStore: store,
+            contextService: contextService, logger: sp.GetRequiredService<ILogger<CommonQueueWorker>>(),
+            payloadTypeRegistry: sp.GetRequiredService<CommonQueuePayloadTypeRegistry>(), workerId: _workerId, queueId: QueueId,
+            workerTimeout: workerTimeout, startDelayFrom: startDelayFrom, startDelayTo: startDelayTo,
+            maxConcurrentTasks: _maxConcurrentTasksPerTenant, maxClaimItems: _maxClaimItemsPerTenant
+        );
+    }
+
+    /// <summary>
+    /// Subscribes to the worker's item events. The default logs each completed and failed item; an
+    /// override can add its own handlers and call the base to keep these log lines.
+    /// </summary>
+    protected virtual void AttachWorkerHandlers(CommonQueueWorker worker)
+    {
+        worker.ItemProcessed += (s, e) =>
+        {
+            _logger.LogInformation("✅ Completed: [Worker: {Worker}] [Queue: {Queue}] [Item:{Item}]",
+                _workerId, QueueId, e.Item.Id);
+        };
+        worker.ItemFailed += (s, e) =>
+        {
+            _logger.LogWarning(e.Exception, "Failed: [Worker: {Worker}] [Queue: {Queue}] [Item:{Item}]",
+                _workerId, QueueId, e.Item.Id);
+        };
+    }
 }
